The Schaff double reversal system takes a setup from two different events: the fast line crossing the main Schaff line between the levels, and the fast line coming back through the oversold or overbought level. They are always combined, so a user who trusts only one of them cannot trade or test it without the other. Let the user choose whether both kinds, only the line crosses or only the level crosses give setups, in the same way for long and short. Existing setups of the system must behave as they do today unless the user changes the choice.

Each of the two setups in OnCalculate is a single boolean expression with two halves joined by an or. For the long side, the first half is the fast line crossing the main line while the fast line sits strictly between STCOSLevel and STCOBLevel. The second half is the fast line crossing up through STCOSLevel while it is above the main line and below STCOBLevel. The short side mirrors this, with the arguments to All.Cross swapped and the overbought level in place of the oversold one.

Once the or is taken, nothing records which half was true. LongSetup and ShortSetup hold only the combined answer, so nobody reading them afterwards can tell a line cross from a level cross. The two are quite different events: one can happen anywhere in the middle of the range, the other only as the fast line leaves an extreme. The SDS option does not help here, because it decides how finished setups are turned into signals, not which crosses count as a setup.

So the choice has to be made where the setups are formed. I name the two halves as locals for each direction and let a small helper, MatchesReversalSetup, combine them according to a new ReversalSetup parameter. One helper serving both directions keeps long and short from drifting apart, which matters in a system that is meant to be symmetrical.

I considered filtering later, when the signals are written, but that gives a subtly wrong result. In the filtering mode, All.SignalRemove receives the setup series, and it probably drops repeats on one side until the other side fires. If it still saw the unwanted crosses, an unwanted line cross could use up the slot and hide a wanted level cross. Narrowing the setups first means the filter works only on the chosen kind. It also means that, in that mode, choosing one kind may reveal signals that are suppressed today, which is why the parameter's comment states the order.

For the shape of the option, two on/off switches would be the obvious alternative, but they allow both to be off, a system that can never signal. A three-valued enumeration has no such state, and SDS already shows that an enumeration parameter with a DefaultValue is an accepted form here. I put the type beside the class as a public enum, since a public property needs a type that is at least as accessible. The new parameter takes 11, the number after the 10 that SDS uses; that no inherited parameter already uses it still has to be checked.

Compatibility rests on the default. Both is the DefaultValue and also the first member, so it is the zero value too; a configuration that knows nothing of the parameter should land on it either way. With Both, the helper reduces to line cross or level cross, which is exactly the present condition. I write it as two exclusions rather than a switch, so a value outside the enum would also behave like Both instead of silently stopping all setups.

Some numbers make the difference concrete. Suppose the levels are 25 and 75, and the fast line goes from 40 to 52 while the main line goes from 45 to 48. The fast line crosses the main line in mid-range and is nowhere near 25, so LongSetup is true today. Under the new lines it stays true with Both and LineCross, and becomes false with LevelCross.

Now take the fast line going from 20 to 30 while the main line goes from 15 to 22. There is no line cross, because the fast line is above throughout, but it does come up through 25. LongSetup is true today; it remains true with Both and LevelCross and is false with LineCross. If instead the main line goes from 24 to 27, both events fall on the same bar, and the setup is true under all three choices. That is right, since each kind is present in its own right.

One small difference in evaluation remains: today a true first half skips the second, while the locals evaluate both halves on every bar. The level-cross half is already evaluated whenever the first is false, and All.Cross takes its series and an index, so I expect it to be free of side effects. The strict comparisons stay as they are, so a fast line exactly on a level still fails them. StcLongTrend and StcShortTrend compare only the two lines and do not depend on the choice.

Tests should pin those three bars for each of the three values, together with their short mirrors. They should also check that the default gives the same setups as the present condition over a longer series, and include a filtering-mode run in which a line cross precedes a level cross on the same side. The comment at the top describes how setups are evaluated, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a faster Schaff line and turns crosses between it, the main Schaff line and the two level
  * series into long and short setups. For each bar, OnCalculate smooths the indicator's St series
- * into STCycleFast and evaluates both setups. It passes them through, or filters them by SDS, into
+ * into STCycleFast and evaluates both setups from the kinds of cross that ReversalSetup allows.
+ * It passes them through, or filters them by SDS, into
  * LongSignal and ShortSignal. It then records which line leads and hands off to
  * SetBuySellTriggers. Initialization is inherited unchanged from the base class.
  */
@@ -16,6 +17,27 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    #region Enum SchaffReversalSetup
+    /// <summary>
+    /// The kinds of cross that the double reversal system takes its setups from.
+    /// </summary>
+    public enum SchaffReversalSetup
+    {
+        /// <summary>
+        /// Line crosses and level crosses both give setups.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the fast line crossing the main line between the levels gives a setup.
+        /// </summary>
+        LineCross,
+        /// <summary>
+        /// Only the fast line coming back through the oversold or overbought level gives a setup.
+        /// </summary>
+        LevelCross
+    }
+    #endregion
+
         #region Class SchaffTrendCycleDoubleReversalSystem
         [TradingSystem("Schaff Trend Cycle Double Reversal System", "{EA0ADA58-5B23-4ED8-9881-C2B5E65651EF}", Format = systemFormat, IsOverlay = false, Description = systemDescription)]
     public class SchaffTrendCycleDoubleReversalSystem : SchaffTrendCycleBase
@@ -35,6 +57,14 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, 10, DefaultValue = SignalMethod.AlertForAll)]
         [SystemProperty("Whether this system should generate additional/potential signals on entries and exits or only generate signals like an always-in-the-market system.")]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// Chooses which crosses make a setup, long and short alike. It is applied before SDS, so
+        /// All.SignalRemove only sees setups of the chosen kind.
+        /// </summary>
+        [Parameter("Reversal Setups to Use", ParameterType.Enumeration, 11, DefaultValue = SchaffReversalSetup.Both)]
+        [SystemProperty("Whether setups come from the fast line crossing the main line, from the fast line crossing back through the OB/OS levels, or from both.")]
+        public SchaffReversalSetup ReversalSetup { get; set; }
 
         #endregion
 
@@ -69,14 +99,18 @@
             // give 0.
             STCycleFast[index] = All.Wilders(index, Indicator.St, Cycle / 4);
 
-            // Long setup: the fast line crosses the main line while it is between the levels.
-            // Alternatively, it crosses up through the oversold level while above the main line
-            // and below overbought.
-            LongSetup[index] = (((STCycleFast[index] > STCOSLevel[index] && STCycleFast[index] < STCOBLevel[index] && (All.Cross(STCycleFast, STCycle, index))) || (All.Cross(STCycleFast, STCOSLevel, index) && STCycleFast[index] > STCycle[index] && STCycleFast[index] < STCOBLevel[index])));
+            // Long line cross: the fast line crosses the main line while it is between the levels.
+            bool longLineCross = STCycleFast[index] > STCOSLevel[index] && STCycleFast[index] < STCOBLevel[index] && All.Cross(STCycleFast, STCycle, index);
+            // Long level cross: the fast line crosses up through the oversold level while above
+            // the main line and below overbought.
+            bool longLevelCross = All.Cross(STCycleFast, STCOSLevel, index) && STCycleFast[index] > STCycle[index] && STCycleFast[index] < STCOBLevel[index];
+            LongSetup[index] = MatchesReversalSetup(longLineCross, longLevelCross);
 
-            // Short setup mirrors the long one, with the main line or the overbought level passed
-            // first to All.Cross.
-            ShortSetup[index] = (((All.Cross(STCycle, STCycleFast, index) && STCycleFast[index] < STCOBLevel[index] && STCycleFast[index] > STCOSLevel[index]) || (All.Cross(STCOBLevel, STCycleFast, index) && STCycleFast[index] < STCycle[index] && STCycleFast[index] > STCOSLevel[index])));
+            // The short crosses mirror the long ones, with the main line or the overbought level
+            // passed first to All.Cross.
+            bool shortLineCross = All.Cross(STCycle, STCycleFast, index) && STCycleFast[index] < STCOBLevel[index] && STCycleFast[index] > STCOSLevel[index];
+            bool shortLevelCross = All.Cross(STCOBLevel, STCycleFast, index) && STCycleFast[index] < STCycle[index] && STCycleFast[index] > STCOSLevel[index];
+            ShortSetup[index] = MatchesReversalSetup(shortLineCross, shortLevelCross);
 
             // Both arguments to If are evaluated before the choice is made, so All.SignalRemove
             // runs on every bar whatever SDS holds.
@@ -88,6 +122,16 @@
             // Called last, after both signals for this index are stored.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Combines the two kinds of cross for one direction, leaving out the kind that
+        /// ReversalSetup excludes.
+        /// </summary>
+        private bool MatchesReversalSetup(bool lineCross, bool levelCross)
+        {
+            return (lineCross && ReversalSetup != SchaffReversalSetup.LevelCross)
+                || (levelCross && ReversalSetup != SchaffReversalSetup.LineCross);
+        }
         #endregion
     }
     #endregion
